The test helper that reads the server's stored documents always returns every document of a collection together. When a test also stores other players, an assertion about this device's data can pass on another player's document. Tests should be able to read only one device's documents.

Today `Stored(collection)` parses the collection's file and joins the `Json` string of every document with newlines. Tests then check their expectations with `Assert.Contains` on that joined text. This works while the store holds only this device's documents. But `StoreUser` takes any device id, so a test can seed other players as well. A check such as `"\"Money\":100"` or a `ScoreTotal` value can then be satisfied by a document that belongs to someone else, and the test passes without proving anything about the player under test.

I want an optional device argument on `Stored` that keeps only the documents whose `DeviceId` equals it. `"this"` maps to `"device-under-test"`, the same convention `StoreUser` already uses. Making it an optional parameter that defaults to null keeps every current call unchanged. `Stored("UserData")` returns exactly what it does now. A start-only test can pass `User.DeviceId` directly, because there the id is generated rather than seeded.

I filter by parsing each document's `Json` with `JsonDocument` and reading its `DeviceId` property. Matching a substring like `"DeviceId":"x"` would be shorter, but it would depend on the game writing compact JSON with no spaces. Parsing only assumes valid JSON, which the stored documents probably are, since the server keeps them as JSON text. A document without a string `DeviceId` is left out rather than throwing.

Example: the store holds Me's document for `device-under-test` with `Money` 100 and another player's document with `Money` 0. `Stored("UserData")` still returns both joined by a newline. `Stored("UserData", "this")` returns only the first. `Stored("UserData", "nobody")` returns an empty string, the same as when the file does not exist. A test should pin down that a seeded other player's fields no longer show up once the device is given.

@@ -132,14 +132,28 @@
         File.WriteAllText(file, JsonSerializer.Serialize(docs));
     }
 
-    /// <summary>The stored documents of a collection, as the App42 server keeps them.</summary>
-    protected string Stored(string collection)
+    /// <summary>
+    /// The stored documents of a collection, as the App42 server keeps them; with a device, only the
+    /// documents of that device, "this" being the device under test.
+    /// </summary>
+    protected string Stored(string collection, string deviceId = null)
     {
         string file = Path.Combine(ServerDir, "storage", "GAME_DB", collection + ".json");
         if (!File.Exists(file)) return string.Empty;
+        if (deviceId == "this") deviceId = "device-under-test";
         using (JsonDocument docs = JsonDocument.Parse(File.ReadAllText(file)))
         {
-            return string.Join("\n", docs.RootElement.EnumerateArray().Select(d => d.GetProperty("Json").GetString()));
+            return string.Join("\n", docs.RootElement.EnumerateArray().Select(d => d.GetProperty("Json").GetString())
+                .Where(json => deviceId == null || OfDevice(json, deviceId)));
+        }
+    }
+
+    private static bool OfDevice(string json, string deviceId)
+    {
+        using (JsonDocument doc = JsonDocument.Parse(json))
+        {
+            JsonElement id;
+            return doc.RootElement.TryGetProperty("DeviceId", out id) && id.ValueKind == JsonValueKind.String && id.GetString() == deviceId;
         }
     }
 
